When the user preference file holds broken XML, reading or storing a preference fails with a parser error that never says which file is at fault, and the file stays open afterwards. The same leak follows a key that is not a valid element name. If the file parses but lacks its UserPreference element, storing a new key dies with a null reference. Please make these failures name the preference file, keep parse failures catchable as XmlException, report the missing element as an XmlException too, and always release the file after loading. Successful reads and writes must behave as before.

Both StoreIsolatedData and ReadIsolatedData open the preference file themselves, load it into an XmlDocument, and close the stream much later. In the store path the close comes only after the node has been found or created and its text set. In the read path it is the last statement before the return. Nothing protects the code in between, so any exception there skips the close and leaves the handle to the finalizer.

Two ordinary failures land in that gap. The first is a file that is not well-formed: Load throws, and the message describes the markup problem without saying which file it came from. The second is a key that cannot be an element name. CreateElement throws for something like "Save Path", and today that happens while the read stream is still open. A leftover read handle can then get in the way of the next attempt to reopen the file for writing, so one bad key may turn into a second, unrelated-looking error.

There is a third failure of a different sort. When a key is new, the code takes the first UserPreference element and appends to it. If the document is well-formed but has no such element, the indexer gives null and AppendChild raises a NullReferenceException. That tells the user nothing about the stored file being the cause, although it is exactly the sort of problem that needs the file name to be put right.

I want loading and closing to be a single step shared by both methods. Once Load returns, the document lives in memory and neither method needs the stream again, so the helper can close it in a finally block and hand back the document. Wrapping each method body in its own try and finally would also release the handle, but it would repeat the parse error handling twice and re-indent a lot of code that is otherwise fine. Closing early also covers the invalid key case without any special check, because the stream is gone before CreateElement runs.

For parse failures I keep the exception type. The helper catches XmlException and throws a new XmlException with the file name in its message, the first one as the inner exception, and the same line number and position. Code that catches XmlException around these calls goes on working, and the parser's own explanation is still available. I only catch that type; an I/O error during loading passes through unchanged, but the finally block still closes the stream. Replacing a broken file with an empty one would hide the trouble and throw away whatever could be rescued by hand, so I don't do that.

Take a file UserData.xml that contains only <UserPreference><Save. Today, reading SaveFileBasePath gives a bare parser error and leaves the stream open. With the helper, the message begins "The user preference file 'UserData.xml' does not contain valid XML." and the stream is closed. Now take a file containing <Settings></Settings> and store SaveFileBasePath: today it ends in a NullReferenceException, and afterwards it is an XmlException saying the file has no UserPreference element, so 'SaveFileBasePath' cannot be stored. In neither version is that file written, since the failure comes before the reopen with FileMode.Create.

The missing element check belongs only in the branch that appends a new key. Updating a key that already exists does not need the root, and reading from such a file returns null for an absent key, which should stay so. The two save forms read and store SaveFileBasePath through these methods, and with a healthy file they get the same values as now. The comment above the write-back also needs rewording, because the close it explains no longer sits there.

Tests should pin down the message, the inner exception and the type for a malformed file, on both the read and the store side. Another should store under "Save Path", expect the XmlException, and then store a valid key straight away to show the file is free. A last one should cover the document without a UserPreference element: storing a new key fails with the named file, the content is untouched, and reading an absent key still gives null.

@@ -105,8 +105,7 @@
             if (xiStream != null)
             {
                 //Manipulate data
-                var doc = new XmlDocument();
-                doc.Load(xiStream);
+                var doc = LoadAndClose(xiStream);
                 // The trimmed key becomes an element name, so it must be a valid XML name. Lookup
                 // matches that tag anywhere in the document, and only the first match is used.
                 var node = doc.GetElementsByTagName(key.Trim());
@@ -119,6 +118,12 @@
                     var newNode = doc.CreateElement("", key.Trim(), "");
                     newNode.InnerText = userValue;
                     var userPrefsNode = doc.GetElementsByTagName("UserPreference")[0];
+                    if (userPrefsNode == null)
+                    {
+                        throw new XmlException(string.Format(
+                            "The user preference file '{0}' has no UserPreference element, so '{1}' cannot be stored.",
+                            UserPreferenceFile, key.Trim()));
+                    }
                     userPrefsNode.AppendChild(newNode);
                 }
                 else
@@ -127,9 +132,8 @@
                     key_node.InnerText = userValue;
                 }
 
-                // The read stream must be closed before the file is reopened with FileMode.Create.
+                // LoadAndClose has closed the read stream, so the file can be reopened with FileMode.Create.
                 // That mode truncates the file, so the whole in-memory document is written back.
-                xiStream.Close();
 
                 //Write back the file from memory
                 var iStream = new IsolatedStorageFileStream(UserPreferenceFile,
@@ -160,8 +164,7 @@
 
             if (iStream != null)
             {
-                var doc = new XmlDocument();
-                doc.Load(iStream);
+                var doc = LoadAndClose(iStream);
 
                 // Keys are trimmed here just as StoreIsolatedData trims them, so " Theme" and
                 // "Theme" refer to the same entry.
@@ -176,9 +179,34 @@
                 }
             }
 
-            iStream.Close();
-
             return rtVal;
+        }
+
+        /// <summary>
+        /// Loads the preference document from the stream and closes the stream, even if loading fails.
+        /// </summary>
+        /// <param name="stream">The open stream of the user preference file.</param>
+        /// <returns>The loaded document</returns>
+        /// <exception cref="XmlException">The user preference file does not contain valid XML.</exception>
+        private XmlDocument LoadAndClose(Stream stream)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+                doc.Load(stream);
+                return doc;
+            }
+            catch (XmlException ex)
+            {
+                // Same exception type as the parser's, but naming the file that has to be repaired.
+                throw new XmlException(
+                    string.Format("The user preference file '{0}' does not contain valid XML.", UserPreferenceFile),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            finally
+            {
+                stream.Close();
+            }
         }
     }
 }
